An Iban keeps its value without spaces, and the only text it gives back is that compact form. Anyone who wants to put the account number on a form, in a letter or in a report, where an IBAN is normally written in groups of four, has to build the groups by hand. It should be possible to ask for the grouped form with the format specifier P wherever .NET accepts one, for example in string.Format. Text produced without a specifier must stay exactly as it is, and a specifier that is not supported should raise a FormatException.

The class holds one string, the readonly field iban, and its summary says that the value is stored with the spaces removed so that the spaced and unspaced spellings compare equal. That suits comparison, but it means the way people read an IBAN is lost once the object exists. ToString() simply returns the field, so the compact form is the only text the type can produce.

The class does not implement IFormattable either. For such a type, string.Format and interpolated strings call the plain ToString() and silently ignore whatever specifier was written after the colon. With SE4550000000058398257466 as the value, "{0:P}" therefore gives SE4550000000058398257466 today, with no hint that the P had no effect. A person comparing that with a paper document has to count through 24 characters without a break.

I do not want to change ToString() itself. Its text may end up in files, messages or lookups, and inserting spaces there would alter results nobody asked to alter. The stored field must stay compact too: the code that handles MT940 messages reads iban directly, measures its length and cuts a substring from its end, so a spaced value would shift what it extracts. The grouping has to be produced on request, from the stored value, and leave that value alone.

A separately named method would do for direct calls, but it would not help where the IBAN is one argument among several in a format string. Implementing IFormattable covers both: string.Format and interpolation pick it up by themselves, and a direct call is still possible. One dialog already shows a creditor IBAN through a DisplayFormat() call; that is probably on another type or an extension, so I stay clear of that name and leave the dialog as it is.

The specifiers are "G" for the compact form and "P" for the print form, both kept as public constants so that callers need not repeat bare letters. Null and the empty string mean the same as "G". This matters most for compatibility: a plain "{0}" reaches the new method with a null format, and it has to give what ToString() gives. The provider argument is ignored, because the grouping of an IBAN does not depend on culture.

Anything else throws a FormatException, which is what .NET's own formattable types do with a specifier they do not know. This is a visible difference: a format string with a stray specifier on an Iban is tolerated today and will fail afterwards. I prefer that to quietly returning the compact form, since a mistyped letter would otherwise go unnoticed on a printed page. The comparison is case-sensitive, so a lower-case p also counts as unknown. I have not checked whether any caller writes a specifier for an Iban now; it would have had no effect, so it is unlikely, but a search is worthwhile.

The grouping walks through the characters and puts a space before each index that is a multiple of four, except index zero. That way there is never a leading or trailing space, whatever the length. SE4550000000058398257466 becomes SE45 5000 0000 0583 9825 7466 under "P", with five spaces. DE89370400440532013000 has 22 characters, so it becomes DE89 3704 0044 0532 0130 00, where the last group is only two characters long. Letters keep the case they have in the field, because formatting is no place to correct the value.

Tests should pin down those two grouped results, the first for a length that divides evenly by four and the second for a short last group. They should also check that "{0}", "{0:G}" and ToString() all give the same compact text, and that an unknown specifier such as "X" raises FormatException. A last useful check is that an Iban created from the grouped text equals the one it was formatted from, which ties the print form back to the promise in the class summary.

@@ -1,13 +1,21 @@
 using SELLAZA.CoreLib;
 using System;
+using System.Text;
 
 namespace ZalroRix.Utilities.SharedUtilities.Data.AccountInfos
 {
     /// <summary>
     /// An IBAN stored with its spaces removed, so "SE45 5000 ..." and "SE455000..." compare equal.
+    /// The grouped form can be had with the format "P", as in string.Format("{0:P}", iban).
     /// </summary>
-    public class Iban
+    public class Iban : IFormattable
     {
+        // Formats accepted by ToString(string, IFormatProvider)
+        public const string CompactFormat = "G";
+        public const string PrintFormat = "P";
+
+        private const int PrintGroupLength = 4;
+
         public readonly string iban = null;
 
         private Iban(string iban)
@@ -52,6 +60,24 @@
         public override string ToString()
         {
             return iban;
+        }
+
+        /// <summary>
+        /// Returns the IBAN without spaces for "G", null or an empty format, and in groups of four
+        /// characters separated by spaces for "P". Any other format throws a FormatException.
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            // The provider is not used, the grouping of an IBAN does not depend on the culture.
+            if (string.IsNullOrEmpty(format) || format == CompactFormat)
+            {
+                return iban;
+            }
+            if (format == PrintFormat)
+            {
+                return GroupCharacters(iban);
+            }
+            throw new FormatException("Unknown IBAN format \"" + format + "\".");
         }
 
         // Implements Equals() using the Equals(object o) of .NET
@@ -118,5 +144,20 @@
         {
             return !(iban1 == iban2);
         }
+
+        // Puts a space between groups of four characters, the last group can be shorter
+        private static string GroupCharacters(string text)
+        {
+            StringBuilder grouped = new StringBuilder(text.Length + text.Length / PrintGroupLength);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i > 0 && i % PrintGroupLength == 0)
+                {
+                    grouped.Append(' ');
+                }
+                grouped.Append(text[i]);
+            }
+            return grouped.ToString();
+        }
     }
 }
